Cancelling and removing a transfer item each carry their own full copy of the same sequence: log the item, call the owning service, return an empty result on the given scheduler. Only the log text and the service call differ, so any change to how these actions start must be made twice and can drift apart. Keep that sequence in one place, with logging, order and results unchanged.

Cancel and Remove are the same method written twice. Each hands a delegate and the caller's scheduler to AsyncValue.DeferredStart, and that delegate writes an info line with Id and Uri, calls the service with this item and yields Unit.Default. Exactly two things vary: the format string and the service method. The comment in Remove even says it is built the same way as Cancel, so the two bodies are meant to match, but nothing enforces that. If I later want to change how such an action is started, I have to remember both.

I move the common part into a private method, StartServiceAction, which takes the log format, the service call as an Action, and the scheduler. Cancel and Remove become one statement each. I pass the whole format string rather than just the verb: the messages stay searchable as literals, and InfoFormat is still called with a format and two arguments as it is now. The service call goes in as a small lambda instead of a method group. Remove on the service is void but takes the item, so a method group would not convert to a plain Action there, while a lambda does and spares me from depending on the exact signature of either service method, and it leaves the field access inside the deferred work, where it happens today.

The order inside the delegate matters and I keep it: log first, then call the service, then return. If the service throws, the info line has already been written and the exception leaves the delegate from the same point in the sequence, so whatever DeferredStart does with a failure stays as it is. The helper must not log or invoke the action before handing over the delegate; otherwise the work would run inline on the caller's thread instead of going through the scheduler. I put that in the helper's comment, since the explanation now belongs there rather than in Cancel.

Take an item whose Id is "42" and whose Uri is "file.bin". Today Cancel logs "Cancel 42 (file.bin)" and then calls _service.Cancel with the item; afterwards the format "Cancel {0} ({1})" reaches the same InfoFormat call with the same two arguments, so the text is identical. Remove on that item likewise gives "Remove 42 (file.bin)" followed by _service.Remove, before and after.

Both public signatures stay as they are, so nothing that calls them has to change. A test should pin down the pairing, because the likeliest slip in this kind of merge is wiring Remove to the wrong service call or message. With a scheduler the test controls, it should check that neither the log line nor the service call happens before the scheduler runs the work, that each action then reaches its own service method with this item, and that the result is a single Unit value.

@@ -72,30 +72,12 @@
 
     public IAsyncValue<Unit> Cancel(IScheduler scheduler)
     {
-      // The work goes in as a delegate together with the scheduler instead of running inline; it
-      // logs, asks the service to cancel this item and yields Unit.Default because there is no
-      // result.
-      return AsyncValue
-                 .DeferredStart(
-                     () =>
-                     {
-                       _log.InfoFormat("Cancel {0} ({1})", Id, Uri);
-                       _service.Cancel(this);
-                       return Unit.Default;
-                     }, scheduler);
+      return StartServiceAction("Cancel {0} ({1})", () => _service.Cancel(this), scheduler);
     }
 
     public IAsyncValue<Unit> Remove(IScheduler scheduler)
     {
-      // Built the same way as Cancel, but the delegate asks the service to remove this item.
-      return AsyncValue
-                 .DeferredStart(
-                     () =>
-                     {
-                       _log.InfoFormat("Remove {0} ({1})", Id, Uri);
-                       _service.Remove(this);
-                       return Unit.Default;
-                     }, scheduler);
+      return StartServiceAction("Remove {0} ({1})", () => _service.Remove(this), scheduler);
     }
 
     internal bool HasUploadContent
@@ -110,6 +92,23 @@
     }
 
     /// <summary>
+    /// Common body of Cancel and Remove. The log format receives the id and the address.
+    /// </summary>
+    private IAsyncValue<Unit> StartServiceAction(string logFormat, Action serviceAction, IScheduler scheduler)
+    {
+      // The work goes in as a delegate together with the scheduler instead of running inline; it
+      // logs, calls the service and yields Unit.Default because there is no result.
+      return AsyncValue
+                 .DeferredStart(
+                     () =>
+                     {
+                       _log.InfoFormat(logFormat, Id, Uri);
+                       serviceAction();
+                       return Unit.Default;
+                     }, scheduler);
+    }
+
+    /// <summary>
     /// One logger, named after this type, shared by all items.
     /// </summary>
     private static readonly ILog _log = LogManager.GetLogger(typeof(BackgroundTransferItem));
